Lot data gives the quantity left and the amount each serial consumes, but not how many more serials the lot can cover. Anyone planning a material change has to work that out by hand, and the lot list makes it harder because its quantities are text. Both kinds of lot record should report that number in whole serials, and leave it empty when it cannot be determined. Existing values stay as they are.

LotInfo holds v_serial_requirement as a nullable decimal, and LotListDto holds lot_qty_remaining and serial_requirement as strings. Neither type relates the two quantities, so a lot with 7.5 left and 2 used per serial simply reports those two numbers. The useful answer, that three more serials can be built, has to be derived by each consumer. FramingService already tells the operator when a lot has too little material, so knowing the count earlier has practical value.

I put the figure on the records themselves as read-only properties, v_serials_remaining and serials_remaining, following the naming around each. The division lives once, in CountSerials on LotInfo, and LotListDto only converts its text before calling it. Two separate calculations could drift apart on rounding or on a zero requirement. Changing the string fields to decimals would be tidier on paper, but it would alter what current consumers receive, so I leave them as strings. I also prefer properties to methods because the number is meant to travel with the lot data. The visible consequence is one extra field wherever these objects are serialized with their public properties.

The count rounds down, since a partial quantity cannot finish a serial. With 7.5 and 2, LotInfo gives no count today and gives 3 with the new property. LotListDto with "7.5" and "2" likewise goes from two strings to those same strings plus 3. A negative remainder is treated as nothing left and gives 0. A missing quantity, or a requirement that is missing, zero or negative, gives null, because reporting 0 would wrongly say that the lot is exhausted. So an empty lot_qty_remaining with a requirement of "2" yields null and does not throw. I use long because a tiny requirement can push the count past the range of int.

Parsing needs a fixed rule, otherwise the result would depend on the server's culture. I read the text with the invariant culture and NumberStyles.Float, which accepts a decimal point but no group separators. That way "1,5" is rejected and gives null; a style that allows separators could read it as 15. The strings probably come from the database with a point as the decimal mark, but that still has to be checked against the query that fills them. It is also worth checking that whatever maps rows onto these types ignores properties without a setter, as most mappers do.

A test should pin down 7.5 over 2 giving 3 on both types, an exact division such as 6 over 2 giving 3, and a remainder of 1 over 2 giving 0. It should also cover a negative remainder giving 0, and null for a zero requirement, for empty text and for "1,5". Running the text cases under a culture that uses a decimal comma would confirm that the result does not move with the server's settings.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace WebMes_L8.Domain.ViewModel
 {
@@ -186,6 +188,23 @@
         /// 物料消耗数量
         /// </summary>
         public decimal? v_serial_requirement { get; set; }
+
+        /// <summary>
+        /// Whole serials the lot can still cover. Null when it cannot be determined.
+        /// </summary>
+        public long? v_serials_remaining
+        {
+            get { return CountSerials(v_lot_qty_remaining, v_serial_requirement); }
+        }
+
+        internal static long? CountSerials(decimal? qtyRemaining, decimal? requirement)
+        {
+            if (qtyRemaining == null || !(requirement > 0))
+            {
+                return null;
+            }
+            return (long)Math.Floor(Math.Max(qtyRemaining.Value, 0m) / requirement.Value);
+        }
     }
 
     /// <summary>
@@ -471,6 +490,20 @@
         /// 使用经理
         /// </summary>
         public string serial_requirement { get; set; }
+        /// <summary>
+        /// Whole serials the lot can still cover. Null when either quantity is empty or not a number.
+        /// </summary>
+        public long? serials_remaining
+        {
+            get { return LotInfo.CountSerials(ParseQuantity(lot_qty_remaining), ParseQuantity(serial_requirement)); }
+        }
+
+        private static decimal? ParseQuantity(string text)
+        {
+            decimal value;
+            return decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value) ? value : (decimal?)null;
+        }
+
         /// <summary>
         /// 批次物料创建时间
         /// </summary>
